A chapter's countdown does not end cleanly. When it reaches zero the label keeps its last value (for example "00:01"), and the loop keeps unlocking the chapter and hiding the locker every second forever. If the server time is loaded more than once, a second countdown starts next to the first and the time runs down too fast. Each chapter should have one countdown that shows zero, unlocks once and stops.

Today `CoolDown` is a `while (true)` loop that subtracts one second per one-second wait. While `timeTillUnlock` is positive it writes days, hours or "mm:ss" into `counter`. Once the value is zero or below, the else branch never touches the text, so the label freezes on whatever the previous tick wrote. If `ChapterPreview.instance.timeset` is true, that branch calls `SetChapterUnlock` and may hide the locker. Nothing then leaves the loop, so the same unlock and `SetActive(false)` run again every second for as long as the object exists. There is also no record of a running countdown. `TimeCheckControl` calls `StartCoroutine(CoolDown())` every time it decides the date is in the future. `ChapterSettingFunc` runs on each `OnTimeLoaded` and also from `Start` when `timeset` is already true, so a repeated time load probably starts a second loop. Both loops then tick the same `timeTillUnlock`.

Two examples show the effect. With 2 seconds left, the loop shows "00:01" and then reaches zero. The label stays "00:01", and the unlock call repeats every second. With the fix, the label becomes "00:00", the chapter is unlocked once and the coroutine ends. With 10 minutes left and two countdowns running, the value drops by 2 seconds each second and the unlock fires after about 5 minutes, twice per second from then on. With the fix, starting a countdown stops the earlier one, so the remaining time falls at the real rate.

I keep the handle of the running countdown in a `Coroutine` field. Before starting a new one, I stop the old one. I don't use `StopAllCoroutines` because it would also hit the `TimeCheckControl` coroutine that is doing the start. `StopCoroutine` with a string would not match coroutines started from an `IEnumerator`. When the stopped run is replaced, the newer run has already called `Refresh`, so `timeTillUnlock` comes from the latest server time.

Inside the loop I only leave once the unlock has really been applied, that is, inside the `timeset` branch. If the time is not set yet, the loop has to keep waiting as it does now so the unlock still happens later. So the label shows "00:00" as soon as the count reaches zero, whatever `timeset` is, and `yield break` follows the unlock block. The chapter "2" case, which skips the unlock, also ends there, because nothing further would happen anyway. I clear the field before leaving so a finished countdown is not stopped later. Stopping a finished coroutine would be harmless, but clearing it keeps the state honest. The locker copy at the top of the loop in EndMenu gets no final "00:00", but the same branch hides the locker in that scene.

A test should drive `CoolDown` from a few seconds before zero with `timeset` true. It should check that `counter.text` ends as "00:00", that `SetChapterUnlock` is called exactly once and that the coroutine finishes. A second case with `timeset` false at zero should show that the loop keeps running and unlocks once `timeset` becomes true. Calling `TimeCheckControl` twice should leave one countdown that ticks one second per second.

@@ -16,6 +16,8 @@
         private System.TimeSpan timeTillUnlock;
         private System.DateTime time;
         private System.TimeSpan tick = new System.TimeSpan(0, 0, 1);
+        // The running per-second countdown, so a repeated time load replaces it instead of adding one.
+        private Coroutine countdown;
 
         private void Start()
         {
@@ -96,7 +98,12 @@
             // Only a future unlock date starts the per-second countdown.
             if (dt > time)
             {
-                StartCoroutine(CoolDown());
+                // An older countdown would tick the same timeTillUnlock and make it run down too fast.
+                if (countdown != null)
+                {
+                    StopCoroutine(countdown);
+                }
+                countdown = StartCoroutine(CoolDown());
             }
             else
             {
@@ -141,6 +148,8 @@
                 }
                 else
                 {
+                    // At zero the counter shows "00:00" instead of keeping the last positive value.
+                    counter.text = "00:00";
                     if (ChapterPreview.instance.timeset)
                     {
                         if(SceneManager.GetActiveScene().name=="EndMenu" || ChapterPreview.instance.chapterToUnlock==gameObject){
@@ -153,6 +162,9 @@
                             GlobalVariables.storyBook.SetChapterUnlock(GlobalVariables.storyBook.listChapter[int.Parse(this.gameObject.name) - 1]);
 
                         }
+                        // The unlock is applied once; the countdown ends here instead of repeating it every second.
+                        countdown = null;
+                        yield break;
                     }
                 }
                 yield return new WaitForSeconds(1);
